When a chart is large enough, its placement ends up with a size that has nothing to do with the chart. Any width or height above 32767 is meant to make both sizes zero, but a really big value wraps around to a small number first and is accepted as if it were valid. Please make every out-of-range width or height lead to zero for both sizes, however far over the limit it is. Sizes that are in range today, and small charts that already come out as zero, must keep their present results.

ComputeSize turns the chart object's pixels into twentieths of a point, takes off 135 and casts the result straight to ushort. Only then does it ask whether Width or Height is above short.MaxValue, and if so it sets both to zero. The intent is clear from the comment: a size above 32767 is unusable, and one bad dimension voids both. The trouble is that the question is put to the stored ushort and not to the computed number, so by that time the evidence may already be gone.

A ushort holds nothing above 65535, and in practice an unchecked cast of a larger value keeps only the low sixteen bits. Computed sizes from 32768 to 65535 survive the cast and are caught by the check. From 65536 upward the stored value starts again near zero, so the check passes for the first half of each further span of 65536 and fails for the second half. Whether an oversized chart is rejected therefore depends on where its size happens to fall.

Take a chart 5000 pixels wide and 400 high at 96 DPI. The width works out as 75000 + 0.5 - 135 = 74865.5, which the present cast stores as 9329, and the height as 5865.5, stored as 5865. Neither exceeds 32767, so the placement claims 9329 by 5865, a width smaller than a 1000-pixel chart would get. With the new lines the width stays a double of 74865.5 when it is tested, it fails, and both sizes become zero. The 500-pixel width in the existing comment still gives 7365.5 and is still stored as 7365.

The fix I want is to keep both results as doubles, test them there, and narrow only when both fit. I could widen the intermediate to int and leave the comparison as it stands, but negative results would then slip past an upper-bound test. They are real: 8 pixels at 96 DPI gives -14.5, which in practice wraps to 65522 today and is zeroed only because it looks too large. A test on the unwrapped number has to name the lower bound outright. Clamping to 32767 is another option, but it would invent a size where this method already has an answer, namely zero for both.

The bounds need care, because the present check runs after the fraction has been cut off. A computed 32767.5 is stored as 32767 and accepted, and a value between -1 and 0 becomes 0 and is accepted as well. So the acceptable range is strictly above -1 and strictly below 32768, not 0 to 32767. With those exclusive bounds, every value that fits today gives the same number, and small charts keep the result they have. A comparison with NaN is false, so a meaningless quotient would also end in zero instead of an unpredictable cast.

I leave the arithmetic as it is written, including the 72f factor. Moving the formula into a helper with a double parameter would be tidier, but it would change where single precision applies and could shift a result that sits right on a rounding edge. Only the range test is shared, as a small private method, so width and height cannot drift apart. Offset is still set after the size in either case, and its own calculation is a separate matter that I do not touch.

No signature or field type changes, so ChartRecordWriter.WritePlacement still receives the same ChartPlacement and the linkedFormat field in ChartTitleFormatter is unaffected. What a caller can notice is that a very large chart now carries zero for both sizes where it used to carry a wrapped one. Zero is already a possible outcome for charts moderately over the limit, so the writer probably copes with it, though that is worth checking.

Tests should pin both sides of each bound at 96 DPI. A width of 2193 pixels gives 32760 and is kept, while 2194 gives 32775.5 and zeroes both sizes. A width of 9 pixels gives 0.5, stored as 0 with the height left intact, while 8 pixels zeroes both. The case that fails today is 5000 by 400, and it should be repeated with the dimensions swapped, so that an oversized height is shown to void a sound width.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's size, style, font index and offset, with the size computed from the chart
- * object's pixels and the workbook DPI. CopyFrom copies every field except Chart. IsSameAs uses
- * Font to compare against another placement and a font.
+ * object's pixels and the workbook DPI. If either computed size is out of range, both are stored
+ * as zero. CopyFrom copies every field except Chart. IsSameAs uses Font to compare against
+ * another placement and a font.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
   internal class ChartPlacement
   {
+    // Exclusive bounds of a computed size while it still has its fraction. Storing a size cuts the
+    // fraction off, so anything above -1 becomes at least 0 and anything below 32768 becomes at
+    // most 32767.
+    private const double SizeLowerBound = -1.0;
+    private const double SizeUpperBound = (double) short.MaxValue + 1.0;
+
     internal ushort Width;
     internal ushort Height;
     internal ushort Style;
@@ -34,15 +41,28 @@
     {
       // Pixels become twentieths of a point, minus 135. A 500-pixel width at 96 DPI gives
       // 500*20*72/96 + 0.5 - 135 = 7365.5, stored as 7365.
-      this.Width = (ushort) (this.Chart.ChartObject.Width * 20 * 72f / this.Chart.GetWorksheets().GetDpi() + 0.5 - 135.0);
-      this.Height = (ushort) (this.Chart.ChartObject.Height * 20 * 72f / this.Chart.GetWorksheets().GetDpi() + 0.5 - 135.0);
-      // If either size exceeds 32767, both sizes are reset to zero.
-      if ((int) this.Height > (int) short.MaxValue || (int) this.Width > (int) short.MaxValue)
+      double width = this.Chart.ChartObject.Width * 20 * 72f / this.Chart.GetWorksheets().GetDpi() + 0.5 - 135.0;
+      double height = this.Chart.ChartObject.Height * 20 * 72f / this.Chart.GetWorksheets().GetDpi() + 0.5 - 135.0;
+      // The range is tested before the cast to ushort, because a value of 65536 or more would wrap
+      // to a small number and look valid. If either size is out of range, both are set to zero.
+      if (ChartPlacement.IsSizeInRange(width) && ChartPlacement.IsSizeInRange(height))
+      {
+        this.Width = (ushort) width;
+        this.Height = (ushort) height;
+      }
+      else
       {
         this.Width = (ushort) 0;
         this.Height = (ushort) 0;
       }
       this.Offset = (ushort) (a * 20);
+    }
+
+    private static bool IsSizeInRange(double a)
+    {
+      // Very small charts give a negative size, which is out of range as well. NaN fails both
+      // comparisons and is rejected too.
+      return a > ChartPlacement.SizeLowerBound && a < ChartPlacement.SizeUpperBound;
     }
 
     internal void CopyFrom(ChartPlacement a)
